The configuration tree always lists every entry the user may see. After a few changes in a large configuration, the only hint of what is about to be written is the "*" on branch names, and the user has to open each branch to find the values behind it. Add an option, off by default, that narrows the tree to modified entries, keeping the branches that lead to them. It should take effect at the next tree build, as forced editing does, respect user permissions, and never show a branch kept only for an entry the user may not see.

The tree build has two filters on what a user sees, and neither concerns modification. BuildTree makes one node per subpacket and hands all of its entries to BuildSubTree, which drops an entry when its id is 0x00FFFFFF or when the user lacks permission for it outside "Meta Information", and otherwise lets it through. Whether an entry is modified never decides if it appears. The only trace is the "*" that the class marks modified branches with.

That is a weak aid exactly when it matters most, just before a write. A star on a branch says that something below it has changed, not what. In a subpacket with a hundred entries and one change, the user opens the branch and looks through all hundred. The information is already there in IsModified on each entry; the tree simply offers no way to ask for those entries alone.

I want a boolean on the view model, off by default, that BuildTree reads. ForceEdit is the obvious model: it is a plain switch whose documentation says it applies only from the next BuildTree. The control already sets ForceEdit and calls BuildTree itself, and it binds the tree view to TreeRoot.SubTree, so a second switch with the same timing fits how the class is driven. Rebuilding from inside the setter would make two similar switches behave differently and could replace the bound nodes at a moment the control did not choose.

I do give the new property a backing field and a change notification, as FreqList has, because this one is a natural fit for a check box. If code turns it off, a bound box should follow. ForceEdit stays the way it is.

The alternative I consider is pruning after the fact: build the whole tree, then walk the nodes and remove what is not modified. That needs a second traversal over display nodes, and it would have to tell a container that is modified from one that merely became empty. Deciding at the point where an entry is accepted is simpler, because the entry and its flag are both at hand and nothing has been created for it yet.

Relying on the star in the node name as the filter is worse still. The names are display text, and the permission check already has to trim stars before comparing a name with "Meta Information". I prefer to read IsModified directly and leave names alone.

Scalar entries are easy: keep them if IsModified is true. Arrays and maps need more thought, since a change can sit on an item while the container itself is not flagged. So a container stays when it is modified or when something beneath it is, at any depth. That calls for a small recursive check over Items, which returns false when Items is null, as it may be for a plain entry.

The opposite case matters too. A container can be flagged while none of its items are. If the filter simply continued downwards, that container would show up as a node with nothing in it, which tells the user nothing. In that case I show its contents whole. When at least one item is modified, the filter does continue, so only the changed items appear. The recursive call therefore passes the filter on only if the container holds a modified item.

Permissions are where a careless version goes wrong. Suppose the user's list holds only 1, an unmodified array has permission 1, and its single modified item has permission 2. Today the array passes the permission check, and the item is skipped when the recursion reaches it. If the look-ahead ignored permissions, the filtered tree would keep the array for the sake of an item that is then skipped, leaving an empty node and hinting at a change the user may not see. The look-ahead must skip forbidden items, and then the array is dropped.

To keep that rule in one place I move the two permission lookups into a helper: 0xFF grants everything, otherwise the entry's Permission has to be in the list. The "Meta Information" exception stays in BuildSubTree, because it depends on the parent node's name. The look-ahead does not need it, since items sit beneath a bracketed node name that can never equal that text. For the main loop the condition is logically the same as the nested pair of checks it replaces. The look-ahead also skips entries with id 0x00FFFFFF, which the tree never shows.

A concrete case: subpacket "P" holds scalar A, unmodified, scalar B, modified, and an unmodified array whose items are i0, unmodified, and i1, modified, with the user's list containing 0xFF. Under the present lines A, B and the array with both items all pass. With the option on, A fails the new test and is skipped, B passes, the array passes because of i1, and the recursion keeps i1 and skips i0. With the option off, the new condition stops at its first operand and the result is A, B, i0 and i1, as now.

A second case is an array that is itself modified and holds three items, none flagged. The look-ahead returns false, so the recursion runs unfiltered and all three items appear under the array. A subpacket with no modified entry ends up with neither entries nor child nodes, and the count check after the BuildSubTree call already leaves such a node out. With nothing modified at all, the tree is empty, which is the honest answer; the control may want to say so in words, but that is its decision.

Nothing changes for existing callers. BuildTree keeps its empty parameter list, the extra argument is on the private BuildSubTree only, and the default of false gives the full tree. The filter works from the flags at build time, so an entry changed later is picked up at the next build. One thing still has to be checked: shown entries are probably subscribed to their events on every build, so a user who flips the switch often repeats that, just as any rebuild does. I leave it out, because it does not come from this option.

Tests should pin down the full tree with the option off, the mixed array reduced to its modified item, the modified array with unflagged items shown whole, and the array whose only modified item is forbidden left out. I would add a modified item two levels down, to prove that the look-ahead recurses, and an entry directly under "Meta Information" without permission, which must appear with the option off and, with it on, only when it is modified.

@@ -1,6 +1,7 @@
 /*
  * Holds a touch configuration and turns it into a display tree of groups and entries. Entries are
- * filtered by user permission, and every modified branch is marked with "*". Any change to the
+ * filtered by user permission and, on request, narrowed to the modified ones. Every modified
+ * branch is marked with "*". Any change to the
  * configuration raises ConfigChanged, which re-parses it, rebuilds its production settings and
  * recomputes a CRC16 of the encoded list to compare with the device's value. Device reads and
  * writes run on background workers, with IsExecuting raised while work is in progress.
@@ -32,6 +33,9 @@
         // Frequency List
         private List<string> _freqList;
 
+        // Narrows the tree to modified entries, read by BuildTree
+        private bool _showModifiedOnly;
+
         #endregion
 
         #region Events
@@ -68,6 +72,22 @@
         /// the change applies only from the next BuildTree.
         /// </summary>
         public bool ForceEdit { get; set; }
+
+        /// <summary>
+        /// When true, BuildTree shows only modified entries and the branches that lead to them.
+        /// Like ForceEdit, the change applies only from the next BuildTree, so an entry modified
+        /// after a build is picked up by the following one. With nothing modified the tree is
+        /// empty.
+        /// </summary>
+        public bool ShowModifiedOnly
+        {
+            get { return _showModifiedOnly; }
+            set
+            {
+                _showModifiedOnly = value;
+                OnPropertyChanged("ShowModifiedOnly");
+            }
+        }
         
         public List<string> FreqList
         {
@@ -98,6 +118,8 @@
         /// <summary>
         /// Rebuilds the tree from scratch, with one top-level node per subpacket. New nodes take
         /// the subpacket names without stars, so "*" marks from an earlier build are dropped.
+        /// Subpackets with nothing to show are left out; with ShowModifiedOnly set, that includes
+        /// every subpacket without a modified entry the user may see.
         /// </summary>
         public void BuildTree()
         {
@@ -110,7 +132,7 @@
                 TreeContents tree = new TreeContents();
                 tree.Name = subpacket.Name;
 
-                BuildSubTree(tree, subpacket.Entries);
+                BuildSubTree(tree, subpacket.Entries, ShowModifiedOnly);
 
                 // Only add group has config entries (skip empty group)
                 if (tree.Entries.Count > 0 || tree.SubTree.Count > 0)
@@ -124,7 +146,12 @@
         /// Recursively places entries under root. Scalar entries are listed directly, while array
         /// and map entries become child nodes whose Items are placed beneath them.
         /// </summary>
-        private void BuildSubTree(TreeContents root, List<ConfigEntry> entries)
+        /// <param name="root">Node that receives the entries</param>
+        /// <param name="entries">Entries to place</param>
+        /// <param name="modifiedOnly">
+        /// True to skip entries that are neither modified nor hold a modified item
+        /// </param>
+        private void BuildSubTree(TreeContents root, List<ConfigEntry> entries, bool modifiedOnly)
         {
             foreach (var entry in entries)
             {
@@ -141,17 +168,19 @@
                     entry.IsEditable = entry.IsTunable;
                 }
 
-                // A 0xFF in the user's permission list grants every entry. Otherwise the entry's
-                // Permission must be in the list, except for entries whose parent node is "Meta
-                // Information". Trailing stars are trimmed before that name check because modified
-                // marking appends them.
-                if (!TouchDevice.CurrentUser.ConfigPermission.Exists(o => o == 0xFF))
-                {
-                    if (!TouchDevice.CurrentUser.ConfigPermission.Exists(o => o == entry.Permission)
-                        && root.Name.TrimEnd('*') != "Meta Information")
-                    {
-                        continue;
-                    }
+                // Entries without permission are skipped, except for those whose parent node is
+                // "Meta Information". Trailing stars are trimmed before that name check because
+                // modified marking appends them.
+                if (!HasPermission(entry) && root.Name.TrimEnd('*') != "Meta Information")
+                {
+                    continue;
+                }
+
+                // Checked before any group is created, so no empty group is left behind for a
+                // skipped entry. An unmodified array or map stays if an item inside is modified.
+                if (modifiedOnly && !entry.IsModified && !HasModifiedItem(entry))
+                {
+                    continue;
                 }
 
                 TreeContents current = root;
@@ -242,9 +271,53 @@
 
                     // Recursing with the new node as root nests the items under it. For those
                     // items, the permission exception is checked against this bracketed name.
-                    BuildSubTree(tree, entry.Items);
-                }
-            }
+                    // A modified array or map without any modified item is shown whole, since
+                    // filtering its items would leave an empty node.
+                    BuildSubTree(tree, entry.Items, modifiedOnly && HasModifiedItem(entry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 0xFF in the user's permission list grants every entry. Otherwise the entry's
+        /// Permission must be in the list.
+        /// </summary>
+        private bool HasPermission(ConfigEntry entry)
+        {
+            var permissions = TouchDevice.CurrentUser.ConfigPermission;
+
+            return permissions.Exists(o => o == 0xFF)
+                || permissions.Exists(o => o == entry.Permission);
+        }
+
+        /// <summary>
+        /// Tells whether any item below the entry, at any depth, is modified and would be shown.
+        /// The entry's own flag is not considered.
+        /// </summary>
+        private bool HasModifiedItem(ConfigEntry entry)
+        {
+            // Items may be null for plain entries
+            if (entry.Items == null)
+            {
+                return false;
+            }
+
+            foreach (var item in entry.Items)
+            {
+                // Items the tree never shows must not keep their parent in it. Items sit under a
+                // bracketed node name, so the "Meta Information" exception cannot apply to them.
+                if (item.GetID() == 0x00FFFFFF || !HasPermission(item))
+                {
+                    continue;
+                }
+
+                if (item.IsModified || HasModifiedItem(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
